Opening and closing context menus in quick succession leaves stray state behind. A menu closed in the frame it was requested is still built afterwards on the hidden canvas, and two requests in one frame produce two menus on top of each other. A close callback that itself opens or closes a menu is invoked again without end, and late events from a replaced menu can close its successor. Only the most recent request should ever produce a menu, each close callback should run at most once, and a replaced menu should no longer affect the new one.

The trouble starts with the gap between asking for a menu and having one. OpenContextMenu stores the callback, activates the canvas and starts OpenContextMenuEnumerator, which yields once before it instantiates the prefab. The delay is deliberate, as the comment beside the yield says, so I leave it alone. What is missing is any handle on that wait: the result of StartCoroutine is thrown away, so nothing can call an opening off once it has been requested.

CloseContextMenuDesktop shows the consequence. It destroys the existing menus, sets contextMenu to null, hides the canvas and fires the callback, but none of that touches a coroutine that is still waiting. Take a menu A requested and closed within the same frame. The close hides the canvas and fires A's callback, so to the caller the menu is gone. One frame later the coroutine resumes, instantiates A under the inactive canvas, assigns it to contextMenu and draws it. The manager now holds a menu for a request that has already been reported as closed.

Two requests in one frame are worse, because the result can be seen. Request A with callback cbA starts its coroutine. Request B with cbB then runs the teardown, which finds no menu yet, fires cbA, stores cbB, activates the canvas again and starts a second coroutine. On the next frame both resume and both instantiate under content. contextMenu ends up pointing at B, while A sits on the same active canvas although its callback has already said it is closed.

With a pendingOpen field holding the coroutine, the teardown can stop it. In the first example the close stops A's wait, cbA fires once and nothing is built on the next frame. In the second, B's teardown stops A's coroutine, fires cbA, and only B is instantiated. The coroutine clears pendingOpen as soon as its wait is over, before it builds anything, so the field means exactly "requested but not yet built" and a close triggered while the menu is being drawn does not try to stop the coroutine that is running.

I considered a request counter, or comparing the data object after the yield, as alternatives. Either would work, but the stale coroutine would still wake up only to find out it is unwanted, and a close would have to bump the counter as well. Stopping the coroutine states the intent directly and keeps the cancellation in the one teardown that opening already goes through.

The second defect lies in the order of the callback lines. The teardown invokes onContextMenuCloseEvent and sets it to null only after the call returns. If the callback opens a menu, OpenContextMenu runs the teardown again, the field still holds the same callback, and it is invoked once more, which opens again, and so on until the stack overflows. Even if the recursion ended somehow, the outer assignment to null would wipe the callback the new menu had just registered.

Copying the delegate to a local and clearing the field first solves both halves. With cbA opening menu C, the nested teardown finds an empty field, cbC is stored, C's wait begins, and the outer teardown has nothing left that would erase it. I also move isClosing = false ahead of the callback, so all of the manager's own state is settled before foreign code runs. That helps if a callback throws, too: the field is already empty, so the next open does not hit the same exception again. The cursor reset stays after the callback, where it is today, so a callback that sets a cursor sees the same outcome.

Reentrancy leaves one corner in OpenContextMenu itself. Suppose B replaces A, and cbA opens C during that replacement. When control returns to the request for B, C is already waiting, and starting B's coroutine would give two menus again. So I cancel whatever is pending immediately before starting the new coroutine. B wins, because it is the request the caller is actually making. The price is that C's callback is overwritten without being called. Firing it would give it another chance to open something, and a callback that always reopens would then never let the new request through, so I accept dropping it.

The third piece is the event subscriptions. The built menu gets CloseContextMenu attached directly to OnContextMenuClicked and OnPressedOutsideContextMenu, with no regard for which menu is current. Unity's Destroy takes effect only at the end of the frame, so a replaced menu can probably still raise one of these. If a menu item's action opens a follow-up menu and the old menu then reports its click, that report closes the follow-up before it has appeared.

Detaching the handlers in the teardown is the obvious answer, but it may empty the delegates while the old menu is in the middle of handling a click, and I would have to check that the raising side tolerates that. Instead the coroutine keeps its own menu in a local and attaches a small local function that closes only while contextMenu is still that menu. I use ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed object as equal to null, which would let a dead menu match an empty contextMenu.

For callers this needs no adjustment, since no signature changes. TopBarController passes a callback that redraws its viewer, and it and RemoteSupportCallViewer call CloseContextMenu on the instance; a callback like that still fires once on close. The visible differences are confined to the broken cases, including that a follow-up menu opened from an item now stays up.

A play mode test should pin down four things: open then close in one frame leaves no child under content a frame later; two opens in one frame leave exactly one child, with the first callback run once and the second not yet; a callback that opens another menu runs once, and the new menu's own callback still fires when that menu closes; and a click event raised by a replaced menu leaves the new request alone.

@@ -2,7 +2,9 @@
  * Keeps a single context menu on a canvas that survives scene loads, reached through the singleton
  * Instance. Every OpenContextMenu overload forwards to the full one. It closes any current menu,
  * stores the close callback and starts a coroutine that builds the menu from the viewer prefab a
- * frame later. Clicks on an item, presses outside the menu and Escape all call CloseContextMenu.
+ * frame later. A close or another open before that frame cancels the build, so only the latest
+ * request produces a menu.
+ * Clicks on an item, presses outside the menu and Escape all call CloseContextMenu.
  * On small mobile that slides the menu away before the shared teardown; otherwise teardown happens
  * at once.
  */
@@ -28,6 +30,9 @@
         private Viewer<ContextMenuData, ContextMenuEvents> contextMenu;
 
         private Action onContextMenuCloseEvent;
+        // The wait between a call to OpenContextMenu and the menu being built, null when no
+        // opening is pending.
+        private Coroutine pendingOpen;
         private Transform content;
 
         public bool IsOpen => contextMenuCanvas != null && contextMenuCanvas.gameObject.activeSelf;
@@ -95,8 +100,9 @@
         public static void OpenContextMenu(Action onContextMenuClosed = null, bool useMouseLocation = true, RectTransform clickedUIElement = null, bool openFromToggle = false, params ContextMenuItemData[] options)
         { 
             // Killing tweens without completing them keeps a pending mobile close animation from
-            // running its OnComplete teardown on the new menu. The desktop close then fires the
-            // previous menu's callback before it is replaced.
+            // running its OnComplete teardown on the new menu. The desktop close then cancels an
+            // opening that is still waiting for its frame and fires the previous request's
+            // callback before it is replaced.
             if (Instance.contextMenu != null) Instance.contextMenu.transform.DOKill();
             Instance.CloseContextMenuDesktop();
             Instance.onContextMenuCloseEvent = onContextMenuClosed;
@@ -109,7 +115,10 @@
                 ClickedUIElement = clickedUIElement,
                 OpenFromToggle = openFromToggle
             };
-            Instance.StartCoroutine(Instance.OpenContextMenuEnumerator(data));
+            // The previous callback may have requested a menu of its own during the close above.
+            // The request handled here replaces it, so that opening is dropped as well.
+            Instance.CancelPendingOpen();
+            Instance.pendingOpen = Instance.StartCoroutine(Instance.OpenContextMenuEnumerator(data));
         }
 
         private IEnumerator OpenContextMenuEnumerator(ContextMenuData data)
@@ -117,12 +126,24 @@
             // for this to work is needs to be delayed for a frame, even though the frame is the next coroutine update
             yield return null;
             // The menu exists only after the one-frame wait, so contextMenu stays null until then
-            // and a close in between finds nothing to animate.
-            contextMenu = Instantiate(contextMenuItemPrefab, content);
-            contextMenu.Draw(data);
-            contextMenu.GetEvents().OnContextMenuClicked += CloseContextMenu;
-            contextMenu.GetEvents().OnPressedOutsideContextMenu += CloseContextMenu;
-            ((RectTransform)contextMenu.transform).ForceRebuild();
+            // and a close in between finds nothing to animate. Such a close stops this coroutine,
+            // so getting here means the request is still wanted.
+            pendingOpen = null;
+            var menu = Instantiate(contextMenuItemPrefab, content);
+            contextMenu = menu;
+            menu.Draw(data);
+
+            // A replaced menu lives on until the end of the frame and may still raise its events.
+            // They must not close the menu that took its place. ReferenceEquals is used because
+            // Unity's own comparison treats a destroyed menu as equal to null.
+            void CloseIfCurrent()
+            {
+                if (ReferenceEquals(contextMenu, menu)) CloseContextMenu();
+            }
+
+            menu.GetEvents().OnContextMenuClicked += CloseIfCurrent;
+            menu.GetEvents().OnPressedOutsideContextMenu += CloseIfCurrent;
+            ((RectTransform)menu.transform).ForceRebuild();
         }
 
         /// <summary>
@@ -151,18 +172,34 @@
         }
 
         /// <summary>
-        /// Shared teardown destroys the menus, hides the canvas, then fires the stored callback
-        /// once and clears it, so repeated closes do not invoke it again.
+        /// Shared teardown cancels a pending opening, destroys the menus, hides the canvas, then
+        /// fires the stored callback once. Repeated closes do not invoke it again.
         /// </summary>
         private void CloseContextMenuDesktop()
         {
+            CancelPendingOpen();
             DestroyAllContextMenus();
             contextMenu = null;
             contextMenuCanvas.gameObject.SetActive(false);
-            onContextMenuCloseEvent?.Invoke();
+            isClosing = false;
+
+            // The callback may open or close a menu itself, which leads back into this method.
+            // Clearing the field first keeps it from being invoked again, and keeps the callback
+            // of a menu opened from here from being wiped afterwards.
+            var closeCallback = onContextMenuCloseEvent;
             onContextMenuCloseEvent = null;
+            closeCallback?.Invoke();
             CursorUtils.SetCursorToNormal();
-            isClosing = false;
+        }
+
+        /// <summary>
+        /// Stops an opening that is still waiting for its frame, so its menu is never built.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            if (pendingOpen == null) return;
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
         }
 
         private void DestroyAllContextMenus()
